A rect can say whether it overlaps another and can be joined with another, but it cannot be limited by one. Code that draws inside a panel, view or canvas has to work out the visible part edge by edge, and must notice for itself when nothing is left. We want rects to answer these questions directly: the part two rects share, what remains around covered areas, the matching piece of a texture region, and a point or rect brought back within an area. No shared area should follow the usual null convention, and screen-space rects must stay marked as such. Existing results must not change.

The class already covers half of this subject. Overlaps tells me that two rects meet, and Union gives the smallest rect that holds both. Between those two there is no way to get the area they have in common, which is what any code that draws inside a container needs. Today a caller has to take the larger of the left and top edges and the smaller of the right and bottom edges, and then remember to check the outcome.

Callers do work that way. The scene's grid drawing takes the minimum of two bottom edges, and a room editor file takes the maximum of a running value and a content rect's top. Each such place is short, but each also has to get the four comparisons right and decide for itself what "nothing visible" looks like.

That last decision is where hand-written clipping goes wrong. Take a rect at 0,0 with size 100 by 50 and another at 200,0 with size 40 by 40. The larger left edge is 200 and the smaller right edge is 100, so a rect built from those edges has a width of -100. The class summary states that "no area" is null, so the shared part of two rects that do not meet should be null, not a rect turned inside out.

So Intersect is the core of the work, and it mirrors Union as a static method taking two rects. The null rule has to differ, though. Union treats a null side as nothing to include and hands back a copy of the other. For a shared part, a null side means no area, so nothing can be shared and the answer is null. I let Overlaps make the decision, because it already returns false for null and its comparisons are strict. Two rects that only touch along an edge therefore give null, and the two methods can never disagree.

With the rects 0,0,100,50 and 80,20,40,40, written as position and size, Union gives 0,0,120,60 today and there is no call that gives the shared area. Intersect takes the edges 80, 20, 100 and 50, which is 80,20,20,30 in position and size. Overlaps also accepts a zero-width rect that lies strictly inside another, and in that case Intersect returns the zero-width rect. I keep that, since the alternative is a second notion of overlap next to the first.

The opposite question is what remains visible when something covers part of an area. Subtract answers it with a list, because the remainder is generally not one rect. I cut it into a full-width strip above the hole, the pieces to its left and right at the hole's height, and a full-width strip below. Each piece is produced only when the shared part stops short of the corresponding edge, so there are at most four and none is a sliver of zero size. For the example rects the result is 0,0,100,20 and 0,20,80,30. Their areas are 2000 and 2400, which together with the shared 600 make up the original 5000.

A hole that shares nothing, or shares only a line, takes no area away, so Subtract then returns a single copy of the rect. One consequence is that a rect which is itself empty survives even when the hole lies over it. I think that is right, as there was no area to remove in the first place. A hole that covers a rect with real area gives an empty list, which callers can loop over without a special case.

Several covers at once are the practical case, with panels or windows on top of one another. The overload that takes a sequence starts from one copy and applies every hole to whatever pieces are left so far. The pieces never overlap, because each step only splits existing ones. The number of pieces can grow with the number of holes, but for the handful of areas a user interface deals with I see no need for a cleverer sweep that merges neighbours.

Clipping a drawn image raises one further question: when the quad shrinks, the texture region has to shrink by the same share, or the picture gets squeezed instead of cut. The room editor already keeps texture regions in rects, so the calculation belongs here. MapPart takes a part of this rect and finds the corresponding part of a target. With the first example rect stretched over a region from 0,0 to 1,1, the shared part covers 0.8 to 1 horizontally and 0.4 to 1 vertically. A target whose right edge is smaller than its left also works, since the scale simply becomes negative and a mirrored image stays mirrored. If this rect is empty there is no meaningful share and I would be dividing by zero, so it returns null, as it does for a null part. That lets the result of Intersect be passed straight in.

Sometimes the content should not be cut but brought back, as with a popup near a window border or a handle being dragged. MovedInside returns a copy shifted by the least distance that puts it within the area, with its size intact. The second example rect, moved inside the first, lands at 60,10 and is still 40 by 40. When it is as large as the area or larger on one axis, it cannot fit with room to spare, so it lines up with the left or top edge. That keeps the beginning of the content visible, and each axis is decided separately.

For single points, Clamp returns the nearest point of the rect, so 120,-5 against the first example becomes 100,0. I nest Math.Min and Math.Max instead of calling Math.Clamp, because the latter throws when its lower bound exceeds its upper one, and the edges of this class can be set independently. The right and bottom edges are possible results here. The comment has to say so, because a caller who treats those edges as outside could otherwise be surprised.

IsScreenSpaceHack needs care. Its comment says it prevents a second transformation, and the copy constructor carries it over. A clipped piece of a screen-space rect is still in screen space, so losing the flag would probably draw it in the wrong place. A private constructor next to the copying one takes the space from an existing rect and the edges from its arguments, and every new operation that returns a rect builds its result with it or with Clone. MapPart takes the flag from the target, since the result lies there. Intersect takes it from the first rect, as comparing rects from two different spaces makes no sense anyway.

I considered a clip that changes the rect in place, in the manner of Floor, which returns this. It cannot express "nothing left" as null, so it would need either a collapsed rect or a separate success value, and both invite the mistake I want to prevent. Returning new objects also protects rects that are shared between gadgets. Union builds its result with the flag unset when both sides are present, and I leave that alone, because existing callers may depend on it.

A test should pin the two example rects through every operation, with the exact edges for each. It should also cover touching rects and null sides giving null, a hole in the middle giving four pieces whose areas add up, a covering hole giving an empty list, and an oversized rect lining up left and top. Finally, it should check that a rect marked as screen space yields pieces that are marked too, and that neither input is altered by any of the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SolbeTec.Core.Utils
@@ -7,6 +8,8 @@
 	/// An axis aligned rectangle in floats; a class, so "no area" is null.
 	/// Kept as its four edges: moving x or y keeps the size, moving left, top, right or bottom
 	/// moves only that edge.
+	/// Clipping (Intersect, Subtract, MapPart, MovedInside) never changes the rects it is given;
+	/// where two rects share nothing, their intersection is null.
 	/// </summary>
 	public class rect : IEquatable<rect>
 	{
@@ -17,6 +20,7 @@
 
 		/// <summary>
 		/// Set on rects that are already in screen space, so they are not transformed again.
+		/// Parts clipped from such a rect have it set too.
 		/// </summary>
 		public bool IsScreenSpaceHack { get; set; }
 
@@ -33,6 +37,14 @@
 			IsScreenSpaceHack = _other.IsScreenSpaceHack;
 		}
 
+		/// <summary>
+		/// From the four edges, in the same space as _space.
+		/// </summary>
+		private rect(rect _space, float _left, float _top, float _right, float _bottom) : this(_left, _top, _right, _bottom, false)
+		{
+			IsScreenSpaceHack = _space.IsScreenSpaceHack;
+		}
+
 		public rect(irect _other) : this(_other.x, _other.y, _other.w, _other.h)
 		{
 		}
@@ -120,6 +132,23 @@
 		public rect Clone() => new rect(this);
 
 		/// <summary>
+		/// Where a part of this rect falls in the target when this rect is stretched over all of it,
+		/// e.g. the texture region that is left when the quad showing it is clipped.
+		/// Null when there is no part or this rect is empty.
+		/// </summary>
+		public rect MapPart(rect _part, rect _target)
+		{
+			if (_part == null || IsEmpty) return null;
+			float sclX = _target.w / w;
+			float sclY = _target.h / h;
+			return new rect(_target,
+				_target.m_left + (_part.m_left - m_left) * sclX,
+				_target.m_top + (_part.m_top - m_top) * sclY,
+				_target.m_left + (_part.m_right - m_left) * sclX,
+				_target.m_top + (_part.m_bottom - m_top) * sclY);
+		}
+
+		/// <summary>
 		/// Inside includes the left and top edges, not the right and bottom ones.
 		/// </summary>
 		public bool Contains(float _x, float _y) => _x >= m_left && _x < m_right && _y >= m_top && _y < m_bottom;
@@ -133,6 +162,14 @@
 			if (_r == null) return false;
 			return _r.m_left < m_right && _r.m_right > m_left && _r.m_top < m_bottom && _r.m_bottom > m_top;
 		}
+
+		/// <summary>
+		/// The point of this rect nearest to the given one; it can lie on any edge, the right and
+		/// bottom ones included.
+		/// </summary>
+		public point Clamp(float _x, float _y) => new point(Math.Min(Math.Max(_x, m_left), m_right), Math.Min(Math.Max(_y, m_top), m_bottom));
+
+		public point Clamp(point _p) => Clamp(_p.x, _p.y);
 
 		/// <summary>
 		/// A copy grown by the margin on every side (shrunk when negative).
@@ -152,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// A copy of the same size, moved no further than needed to lie inside the area. Where it is
+		/// too large for the area it lines up with the left or top edge.
+		/// </summary>
+		public rect MovedInside(rect _area)
+		{
+			float dx = ShiftInside(m_left, m_right, _area.m_left, _area.m_right);
+			float dy = ShiftInside(m_top, m_bottom, _area.m_top, _area.m_bottom);
+			return new rect(this, m_left + dx, m_top + dy, m_right + dx, m_bottom + dy);
+		}
+
+		/// <summary>
+		/// How far a span has to move to lie inside another, along one axis.
+		/// </summary>
+		private static float ShiftInside(float _min, float _max, float _areaMin, float _areaMax)
+		{
+			bool fits = _max - _min < _areaMax - _areaMin;
+			if (!fits || _min < _areaMin) return _areaMin - _min;
+			return _max > _areaMax ? _areaMax - _max : 0f;
+		}
+
+		/// <summary>
 		/// A rect of the given size centred in this one.
 		/// </summary>
 		public rect GetCentredChildRect(int _w, int _h) => new rect(CentreH - _w * 0.5f, CentreV - _h * 0.5f, _w, _h);
@@ -164,6 +222,54 @@
 			if (_a == null) return _b?.Clone();
 			if (_b == null) return _a.Clone();
 			return new rect(Math.Min(_a.m_left, _b.m_left), Math.Min(_a.m_top, _b.m_top), Math.Max(_a.m_right, _b.m_right), Math.Max(_a.m_bottom, _b.m_bottom), false);
+		}
+
+		/// <summary>
+		/// The part both share, in the space of the first; null when they do not overlap or either
+		/// side is null.
+		/// </summary>
+		public static rect Intersect(rect _a, rect _b)
+		{
+			if (_a == null || !_a.Overlaps(_b)) return null;
+			return new rect(_a, Math.Max(_a.m_left, _b.m_left), Math.Max(_a.m_top, _b.m_top), Math.Min(_a.m_right, _b.m_right), Math.Min(_a.m_bottom, _b.m_bottom));
+		}
+
+		/// <summary>
+		/// What is left of this rect around the hole, as up to four rects that do not overlap:
+		/// above, left, right and below. A hole that takes no area away gives a copy of this rect,
+		/// one that covers it all gives an empty list.
+		/// </summary>
+		public List<rect> Subtract(rect _hole)
+		{
+			List<rect> parts = new List<rect>();
+			rect shared = Intersect(this, _hole);
+			if (shared == null || shared.IsEmpty)
+			{
+				parts.Add(Clone());
+				return parts;
+			}
+
+			// The strips above and below take the full width, the sides only the height of the hole.
+			if (shared.m_top > m_top) parts.Add(new rect(this, m_left, m_top, m_right, shared.m_top));
+			if (shared.m_left > m_left) parts.Add(new rect(this, m_left, shared.m_top, shared.m_left, shared.m_bottom));
+			if (shared.m_right < m_right) parts.Add(new rect(this, shared.m_right, shared.m_top, m_right, shared.m_bottom));
+			if (shared.m_bottom < m_bottom) parts.Add(new rect(this, m_left, shared.m_bottom, m_right, m_bottom));
+			return parts;
+		}
+
+		/// <summary>
+		/// What is left of this rect around all of the holes, as rects that do not overlap.
+		/// </summary>
+		public List<rect> Subtract(IEnumerable<rect> _holes)
+		{
+			List<rect> parts = new List<rect> { Clone() };
+			foreach (rect hole in _holes)
+			{
+				List<rect> remaining = new List<rect>();
+				foreach (rect part in parts) remaining.AddRange(part.Subtract(hole));
+				parts = remaining;
+			}
+			return parts;
 		}
 
 		/// <summary>
